The jump hint chooses its icon and text only when the player walks into the trigger. If the player picks up another controller, or a controller connects or drops out while they stand there, the hint keeps showing the old device's button until they leave and come back. That is when the hint matters most, because the player is trying to find the right button. While the player stays in the trigger, the icon and text should follow the active input device, with never more than one icon showing. A hint whose device has not changed should be left alone.

The hint is meant to tell the player which button to press on the device in their hands. Today that decision is made in `OnTriggerEnter2D` alone: the platform switch runs there, its default case calls `SetDeviceButton`, and that method reads `InControl.InputManager.ActiveDevice.Name` once. `OnTriggerStay2D` goes on to look up the `DummyEntityPlayer` and never considers the device. Whatever is active at the moment of entry therefore decides the hint for the whole visit.

The second half of the problem is that picking only ever switches things on. Each case in the switch calls `SetActive(true)` on one icon, and the four `SetActive(false)` calls live in `Reset`. Simply calling the same selection again from the stay handler would light a second icon next to the first. The label choice reads which icons are active, so a leftover gamepad icon would also hold the console label in place after the gamepad is gone. Hiding the old icon has to be part of every pick.

Calling `Reset` before picking again looks tempting, but it does too much. It also sets `colliderId` to -1, clears the tracking state and restores the box size, so the tooltip would lose the player who is still standing in it. I split out just the icon hiding as `HideButtons`, let `Reset` use it, and leave the tracking state to `Reset`. The selection itself becomes `ShowHint`, which hides the icons, remembers the device name and then runs the same platform switch and label choice as before. Entry and stay both go through it, so there is one set of rules.

The stay handler runs repeatedly, so it should not rebuild the hint every time. I keep the name the visible hint was picked for in `shownDeviceName` and call `ShowHint` only when the current name differs. That leaves a steady hint untouched, and it also keeps the debug message about the connected controller from repeating on every physics step. `SetDeviceButton` takes the name as a parameter, so the name that is remembered and the name that is judged are always the same reading.

Take a desktop player who enters with a device named "Generic Gamepad". It does not contain "PlayStation", so `button_Xbox` and the console label show, both today and afterwards. The active device then becomes "PlayStation Controller" while the player is still inside. Today nothing happens and the Xbox icon stays. With the change, the stay handler sees two different names, `ShowHint` hides all four icons, and `button_Ps3` comes on with the console label still showing.

Now take a player on `RuntimePlatform.PS4` whose device name changes. The switch never consults the name there, so `button_Ps3` is the answer before and after. The new path does hide and show that same icon once, within one call, and then remembers the new name. The same applies when two differently named pads both map to the Xbox icon. If an icon carries an animation that starts on enable, it would probably restart at that moment. I accept that, since it happens once per device change, and avoiding it would mean reworking the selection to return an icon instead of activating one.

When a gamepad disconnects, the name probably changes to the one that stands for no device. Both gamepad icons are hidden before the pick, so the desktop label can return, which it could not do if the old icon were still active. `shownDeviceName` goes back to null in `Reset`, so exit, `ToolTipUnderstood` and `MyReset` leave no memory of an earlier device. The next entry always calls `ShowHint` directly, whatever was remembered.

I place the check before the `DummyEntityPlayer` lookup on purpose. Entry shows the hint without needing that component, so following the device should not need it either. The alternative is a per-frame `Update`, but the stay handler already runs for the tracked player and fits the trigger-driven design. One limit comes with it: Unity stops stay callbacks for a body that has gone to sleep, so a perfectly still player may see the new icon only once the body wakes. Using the new device to move or jump probably wakes it, but that is worth checking in play.

Nothing changes for callers. The public fields and the overriding methods keep their names and signatures, and the existing test scene that builds this tooltip from two vectors needs nothing new. The header comment describes when the icon and label show, so it should also say that they are picked again when the device changes.

A test should enter with one device name, switch the active device, run a stay callback and check that exactly one icon is active and that it is the new one. It should go from a gamepad to no gamepad as well, because that is where a leftover icon would also spoil the label. A further case should run several stay callbacks with an unchanged name and confirm the icon is never disabled. A last one should switch devices after `ToolTipUnderstood` and check that everything stays hidden.

@@ -1,7 +1,8 @@
 /*
  * A trigger-locked hint for jumping. While the first player-layer collider to enter stays tracked,
  * one input icon and one text label show: the console label when a gamepad icon is active, the
- * desktop label otherwise. The box widens to 1.65 while a collider is tracked. It is restored,
+ * desktop label otherwise. Both are picked again if the active input device changes meanwhile.
+ * The box widens to 1.65 while a collider is tracked. It is restored,
  * with every element hidden, when that collider exits, when ToolTipUnderstood is called, or on
  * MyReset, which also clears the understood flag. OnInit must run first to cache the BoxCollider2D
  * and its default size.
@@ -29,6 +30,11 @@
     int colliderId;
     bool isInCollider;
 
+    /// <summary>
+    /// Name of the input device the visible hint was picked for; null while no hint shows.
+    /// </summary>
+    string shownDeviceName;
+
     internal void ToolTipUnderstood(){
         isActionUnderstood = true;
         Reset();
@@ -53,10 +59,8 @@
     void Reset(){
         en_desktop.gameObject.SetActive(false);
         en_console.gameObject.SetActive(false);
-        button_Xbox.SetActive(false);
-        button_Ps3.SetActive(false);
-        button_Mac.SetActive(false);
-        button_Windows.SetActive(false);
+        HideButtons();
+        shownDeviceName = null;
         colliderId = -1;
         isInCollider = false;
         myCollider.size = defaultColSize;
@@ -74,6 +78,13 @@
         int id = other.GetInstanceID();
         if(id != colliderId){
             return;
+        }
+
+        // The active device can change while the tracked player stands here. Only a new name picks
+        // the hint again, so an unchanged device leaves the icon and label untouched.
+        string deviceName = InControl.InputManager.ActiveDevice.Name;
+        if(deviceName != shownDeviceName){
+            ShowHint(deviceName);
         }
 
         DummyEntityPlayer dummy = other.GetComponent<DummyEntityPlayer>();
@@ -131,6 +142,27 @@
 
         }
 
+        ShowHint(InControl.InputManager.ActiveDevice.Name);
+    }
+
+    /// <summary>
+    /// Hides the icons only; the labels and the tracked collider stay as they are.
+    /// </summary>
+    void HideButtons(){
+        button_Xbox.SetActive(false);
+        button_Ps3.SetActive(false);
+        button_Mac.SetActive(false);
+        button_Windows.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the icon and label for the given device name and remembers that name. The previous
+    /// icon is hidden first, so two icons never show together.
+    /// </summary>
+    void ShowHint(string deviceName){
+        HideButtons();
+        shownDeviceName = deviceName;
+
         // Icons are picked before the labels, because the label choice reads which icons are
         // active.
         switch(Application.platform){
@@ -141,7 +173,7 @@
             case RuntimePlatform.PS4: button_Ps3.SetActive(true); break;
 
             default:
-                SetDeviceButton();
+                SetDeviceButton(deviceName);
                 break;
         }
 
@@ -157,8 +189,7 @@
     /// Other names show the PlayStation icon when they contain "PlayStation" and the Xbox icon
     /// otherwise, so any named device selects the console label.
     /// </summary>
-    void SetDeviceButton(){
-        string name = InControl.InputManager.ActiveDevice.Name;
+    void SetDeviceButton(string name){
         if(debug){
             Logger.Info("INPUT > Connected controller " + name);
         }
